HTTP requests started from Lua have no time limit. If the server accepts the connection and never answers, the coroutine waits indefinitely and the caller never receives a reply for that requestId. Scripts need a way to give up on slow calls.

Get, Post, Put and Delete should accept an optional timeout in seconds. There should also be a manager-wide default for calls that do not pass one. The reply should say whether the request ended because its time ran out. Existing calls, and the default of no limit, must keep behaving exactly as they do today.

Each of the four public verbs starts a coroutine. The coroutine builds a UnityWebRequest, runs FillHeaders over the Lua header table and yields on SendWebRequest. Only after that does it call OnRequestCompleted, which reports the reply and disposes the request. Nothing in those coroutines ever sets request.timeout, so it stays at Unity's default of 0, which means no limit. A stalled server therefore keeps the coroutine parked forever. The Lua side matches replies by requestId, so a lost reply leaves the caller waiting too, and it cannot tell a slow call from a dead one.

I want two things. The first is a per-call timeout. The second is a default on the manager, so a project can set one value instead of repeating it at every call site. On the way back the reply needs a flag that separates timeouts from other failures. Today isError already goes true for a timeout, because Unity reports an aborted request as a network error. But isError is just as true for an unreachable host, and a script would reasonably retry those two cases differently.

The file itself suggests a second way to pass the value. FillHeaders already treats the key useHttpContinue as a setting rather than a header, so a timeout key in the header table would fit that pattern. I am not taking it. It would quietly stop sending any real header called "timeout" that a caller passes today. It would also mix a client-side setting into data that otherwise goes on the wire. An optional trailing parameter is clearer and leaves the header table's meaning untouched.

The signatures therefore become Get(uri, headerData, requestId = 0, timeout = -1), and the same for Post, Put and Delete. The new parameter goes last, so every existing call, including any generated binding that passes two or three arguments, still compiles and means the same thing. A negative timeout means "use defaultTimeout". Zero means explicitly no limit. A positive value is the limit in seconds. I use -1 as the sentinel rather than 0 because a caller must be able to switch off a project-wide default for one long upload.

defaultTimeout becomes a public int field that starts at 0. With no configuration at all, every request still gets timeout 0, exactly as now. That is the key compatibility point: the only difference an unchanged caller sees is one extra key in the reply.

The resolution logic lives in a small helper, ApplyTimeout, called right after FillHeaders in each coroutine. It picks the per-call value or the default and clamps a negative default to 0. It then assigns req.timeout and returns the number of seconds actually applied. The coroutine needs that return value afterwards to judge whether the request timed out.

Detecting a timeout is the delicate part. Matching the text in req.error would tie the code to Unity's wording. Instead each coroutine records Time.realtimeSinceStartup just before SendWebRequest, and HasTimedOut checks three conditions. A limit must have been applied (seconds > 0). The request must have ended in a network error. The elapsed real time must have reached the limit. Unity aborts once the limit passes, and the coroutine resumes no earlier than that, so a genuine timeout always satisfies the elapsed check. A fast failure such as a refused connection does not.

The one case this could mislabel is a different network error that lands exactly around the deadline. Since Unity aborts at the deadline anyway, the request would have ended there regardless, and calling it a timeout is a fair description. I use realtimeSinceStartup rather than Time.time so that a paused or scaled game clock does not distort the measurement.

OnRequestCompleted is protected, and subclasses probably call it with two arguments, so it gains an optional bool timedOut = false. It stores that value under "isTimeout" next to the existing keys. requestId, error, isError, responseCode and responseBody keep their values, and Dispose still runs after Notify. The comment above the reply fields and the file header, which speaks of four steps, both need to mention the timeout so they stay true.

Take two examples. Get("items", headers, 7) with defaultTimeout left at 0 sets request.timeout to 0. The request may wait indefinitely, as today, and the reply carries requestId 7 and isTimeout false. Get("items", headers, 7, 5) against a server that never responds aborts after five seconds. The reply has requestId 7, isError true and isTimeout true, and responseCode is probably 0 because no status line arrived. If defaultTimeout is 10 and a call passes timeout 0, that call gets no limit. If the same call passes nothing, it gets 10.

The four coroutines sit next to each other and share identical tails. I will rewrite them as one block so each gets the extra parameter, the ApplyTimeout call, the start time and the flag passed on. Post's form-building loop stays exactly as it is. The helpers go just before Notify, beside FillHeaders, since they are the same kind of per-request preparation.

Tests should cover the following. The default path leaves request.timeout at 0 and reports isTimeout false. A positive per-call value overrides defaultTimeout. A per-call 0 disables a non-zero default. A negative defaultTimeout is treated as 0. An immediate network error with a long limit reports isError true but isTimeout false. A non-responding endpoint with a short limit reports both as true. The reply must still contain every key it had before.

@@ -1,10 +1,10 @@
 /*
  * Sends HTTP requests on behalf of Lua and reports each result as a dictionary through Notify.
- * Get, Post, Put and Delete each start a coroutine that works in four steps. It resolves the URI
- * against the configured API base with WrapUrl and applies the Lua header table with FillHeaders.
- * It then waits for the send and hands the request to OnRequestCompleted, which posts the reply
- * under kOnRequestCompleted and disposes the request. Notify does nothing here, so results reach
- * listeners only through a subclass that overrides it.
+ * Get, Post, Put and Delete each start a coroutine that works in five steps. It resolves the URI
+ * against the configured API base with WrapUrl, applies the Lua header table with FillHeaders and
+ * sets the request time limit with ApplyTimeout. It then waits for the send and hands the request
+ * to OnRequestCompleted, which posts the reply under kOnRequestCompleted and disposes the request.
+ * Notify does nothing here, so results reach listeners only through a subclass that overrides it.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,12 @@
     public class NetworkManager : Module
     {
         public const string kOnRequestCompleted = "kOnRequestCompleted";
+
+        /// <summary>
+        /// Seconds a request may take before it is aborted, used when a call passes no timeout of
+        /// its own. 0, the default, means no limit.
+        /// </summary>
+        public int defaultTimeout = 0;
  
         public static NetworkManager Instance {
             get {
@@ -28,25 +34,27 @@
 
         /// <summary>
         /// requestId is copied into the reply so the caller can match it; it defaults to 0.
+        /// timeout is in seconds. A negative value, the default, uses defaultTimeout, and 0 means
+        /// no limit.
         /// </summary>
-        public void Get(string uri, LuaTable headerData, int requestId = 0)
-        {
-            this.StartCoroutine(_Get(uri, headerData, requestId));
-        }
-
-        public void Post(string uri, LuaTable postData, LuaTable headerData, int requestId = 0)
-        {
-            this.StartCoroutine(_Post(uri, postData, headerData, requestId));
-        }
-
-        public void Put(string uri, string putData, LuaTable headerData, int requestId = 0)
-        {
-            this.StartCoroutine(_Put(uri, putData, headerData, requestId));
-        }
-
-        public void Delete(string uri, LuaTable headerData, int requestId = 0)
-        {
-            this.StartCoroutine(_Delete(uri, headerData, requestId));
+        public void Get(string uri, LuaTable headerData, int requestId = 0, int timeout = -1)
+        {
+            this.StartCoroutine(_Get(uri, headerData, requestId, timeout));
+        }
+
+        public void Post(string uri, LuaTable postData, LuaTable headerData, int requestId = 0, int timeout = -1)
+        {
+            this.StartCoroutine(_Post(uri, postData, headerData, requestId, timeout));
+        }
+
+        public void Put(string uri, string putData, LuaTable headerData, int requestId = 0, int timeout = -1)
+        {
+            this.StartCoroutine(_Put(uri, putData, headerData, requestId, timeout));
+        }
+
+        public void Delete(string uri, LuaTable headerData, int requestId = 0, int timeout = -1)
+        {
+            this.StartCoroutine(_Delete(uri, headerData, requestId, timeout));
         }
 
         public bool IsNetworkReachable()
@@ -62,19 +70,21 @@
             return ResourceDownloader.Instance.Ping(url, timeout);
         }
 
-        private IEnumerator _Get(string uri, LuaTable headerData, int requestId)
+        private IEnumerator _Get(string uri, LuaTable headerData, int requestId, int timeout)
         {
             var url = WrapUrl(uri);
             var request = UnityWebRequest.Get(url);
 
             FillHeaders(request, headerData);
-
-            yield return request.SendWebRequest();
-
-            OnRequestCompleted(request, requestId);
-        }
-
-        private IEnumerator _Post(string uri, LuaTable postData, LuaTable headerData, int requestId)
+            int seconds = ApplyTimeout(request, timeout);
+            float startTime = Time.realtimeSinceStartup;
+
+            yield return request.SendWebRequest();
+
+            OnRequestCompleted(request, requestId, HasTimedOut(request, seconds, startTime));
+        }
+
+        private IEnumerator _Post(string uri, LuaTable postData, LuaTable headerData, int requestId, int timeout)
         {
             var url = WrapUrl(uri);
 
@@ -89,36 +99,42 @@
             var request = UnityWebRequest.Post(url, form);
 
             FillHeaders(request, headerData);
-
-            yield return request.SendWebRequest();
-
-            OnRequestCompleted(request, requestId);
-        }
-
-        private IEnumerator _Put(string uri, string putData, LuaTable headerData, int requestId)
+            int seconds = ApplyTimeout(request, timeout);
+            float startTime = Time.realtimeSinceStartup;
+
+            yield return request.SendWebRequest();
+
+            OnRequestCompleted(request, requestId, HasTimedOut(request, seconds, startTime));
+        }
+
+        private IEnumerator _Put(string uri, string putData, LuaTable headerData, int requestId, int timeout)
         {
             var url = WrapUrl(uri);
 
             var request = UnityWebRequest.Put(url, putData);
 
             FillHeaders(request, headerData);
-
-            yield return request.SendWebRequest();
-
-            OnRequestCompleted(request, requestId);
-        }
-
-        private IEnumerator _Delete(string uri, LuaTable headerData, int requestId)
+            int seconds = ApplyTimeout(request, timeout);
+            float startTime = Time.realtimeSinceStartup;
+
+            yield return request.SendWebRequest();
+
+            OnRequestCompleted(request, requestId, HasTimedOut(request, seconds, startTime));
+        }
+
+        private IEnumerator _Delete(string uri, LuaTable headerData, int requestId, int timeout)
         {
             var url = WrapUrl(uri);
 
             var request = UnityWebRequest.Delete(url);
 
             FillHeaders(request, headerData);
-
-            yield return request.SendWebRequest();
-
-            OnRequestCompleted(request, requestId);
+            int seconds = ApplyTimeout(request, timeout);
+            float startTime = Time.realtimeSinceStartup;
+
+            yield return request.SendWebRequest();
+
+            OnRequestCompleted(request, requestId, HasTimedOut(request, seconds, startTime));
         }
 
         protected void FillHeaders(UnityWebRequest req, LuaTable headerData)
@@ -141,6 +157,28 @@
             }
         }
 
+        protected int ApplyTimeout(UnityWebRequest req, int timeout)
+        {
+            // A negative timeout falls back to defaultTimeout, and a negative default counts as 0.
+            // The result is the limit the request was given, 0 meaning no limit.
+            int seconds = timeout < 0 ? defaultTimeout : timeout;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+            req.timeout = seconds;
+            return seconds;
+        }
+
+        protected bool HasTimedOut(UnityWebRequest req, int seconds, float startTime)
+        {
+            // Unity reports an expired limit as a network error. The elapsed real time tells it
+            // apart from network errors that fail early, such as an unreachable host.
+            return seconds > 0
+                && req.isNetworkError
+                && Time.realtimeSinceStartup - startTime >= seconds;
+        }
+
         /// <summary>
         /// Reports a result to the listeners; the registered subclass holds them.
         /// </summary>
@@ -148,16 +186,18 @@
         {
         }
 
-        protected void OnRequestCompleted(UnityWebRequest req, int reqId)
+        protected void OnRequestCompleted(UnityWebRequest req, int reqId, bool timedOut = false)
         {
             // The reply holds requestId, error, and isError, which is true only for network
-            // errors; HTTP error codes show up in responseCode. responseCode is narrowed from long
-            // to int. responseBody is empty when there is no download handler, as for a request
-            // made by UnityWebRequest.Delete.
+            // errors; HTTP error codes show up in responseCode. isTimeout is true when the request
+            // was aborted because its time limit ran out, which also sets isError. responseCode is
+            // narrowed from long to int. responseBody is empty when there is no download handler,
+            // as for a request made by UnityWebRequest.Delete.
             DynamicDictionary rep = new DynamicDictionary();
             rep.set("requestId", reqId);
             rep.set("error", req.error);
             rep.set("isError", req.isNetworkError);
+            rep.set("isTimeout", timedOut);
             rep.set("responseCode", (int)req.responseCode);
             rep.set("responseBody", req.downloadHandler != null ? req.downloadHandler.text : string.Empty);
             Notify(kOnRequestCompleted, rep);
